The number recognition confirmation page shows the operator three check conditions to verify against the captured frame. Nothing records whether they were actually confirmed, so the Next button and the page's OK both move on straight away. An operator can skip the check entirely.

The view model should track a confirmation for each of the three conditions and expose that state for the view to bind to. It should refuse both Next and OK until all three are confirmed. Whenever a new frame image arrives, earlier confirmations should be cleared so that the fresh image gets checked again.

Today the view model holds the texts for a top line, a check item and three check conditions, plus margins for three borders and the condition rows. That layout strongly suggests the operator is meant to look at the frame image and tick off each condition. The only state the class keeps about the page, though, is `FrameImage`, `FrameImageIsLoad` and `IsAvailableCamera`. Nothing stores whether any condition has been confirmed.

The forward path ignores the conditions completely. `PageViewModelChanged` subscribes `OkCommandProcess` to `OKCommondEvent`, and `Next` calls `OkCommandProcess` directly. That method calls `base.ExecutOKCommand()` unconditionally. So the moment the page appears, either Next or the page's OK advances. The cause is simply that the confirmation step has no representation in the view model, so there is nothing to gate on.

I want one boolean per condition, each a notifying property in the same style as `IsAvailableCamera`: a private backing field, then `RaisePropertyChanged` with the property name as a string literal. The view can then bind a checkbox in each condition row two-way to `IsCondition1Confirmed`, `IsCondition2Confirmed` and `IsCondition3Confirmed`. Alongside them I add a read-only `IsNextEnabled` that is the logical AND of the three fields.

Because `IsNextEnabled` has no setter, each condition setter also raises PropertyChanged for `IsNextEnabled`. That way a binding on the button's enabled state re-reads it whenever any box changes. The view itself probably still has to be pointed at these properties, but the view model must be correct on its own regardless of how the view is wired.

I considered putting the gate into `DelegateCommand` through a can-execute predicate. That would be the usual approach. However, the file only ever constructs `DelegateCommand` with a single action, and I should not assume a second constructor or a refresh method exists on it. A notifying `IsNextEnabled` for the view, plus an explicit check inside the command path, achieves the same without depending on unknown members.

The check inside the command path matters even with the button disabled in the view. A stale binding or a keyboard shortcut could still invoke the command. More importantly, the page's OK arrives through `OKCommondEvent`, and no button binding ever protects that path.

For the gate itself I need a single place that both entry points go through. I could put the check inside `OkCommandProcess`, but that method is `protected virtual`, and its doc comment invites derived pages to override it. An override would silently drop the gate.

So I add a private `OkCommandRequested` that returns early when `IsNextEnabled` is false and otherwise calls `OkCommandProcess`. `PageViewModelChanged` subscribes that method instead of `OkCommandProcess`, and `Next` calls it too. Since it has the same parameterless void shape as `OkCommandProcess`, which is already subscribed to the event, it fits the event's delegate.

The doc comment on `OkCommandProcess` stays true: Next still routes through it, just behind the gate, and an override still changes what OK does once the gate passes. The header comment, however, says the page forwards both OK and Next to the base class's OK handling, which becomes only conditionally true. I rewrite that sentence to say the forwarding happens only once all three conditions are confirmed, and that a new frame image clears them. The comment in `PageViewModelChanged` also gains a sentence about the refusal.

Resetting matters as much as gating. In `SetItemData` the `NumCatchConfirm_AreaImage` case replaces `FrameImage` and sets `FrameImageIsLoad`. If confirmations survived that, an operator who ticked everything for one frame could move past a different frame unchecked. After `FrameImageIsLoad = true` I therefore call a small `ClearConditionConfirmations` helper that sets all three properties to false through their setters, so every binding and `IsNextEnabled` are notified.

The `NumCatchConfirm_IsAvailableCamera` case leaves confirmations alone, since camera availability says nothing about whether the current frame was checked. The constructor calls the same helper after `IsAvailableCamera = false`. The fields would already default to false, but going through the setters keeps the starting state explicit and matches how the constructor already assigns `IsAvailableCamera`.

I deliberately do not make `IsNextEnabled` depend on `FrameImageIsLoad` or `IsAvailableCamera`. The header says data arrives through `SetItemData`, and a flow where no image item is ever delivered, for instance when the camera is unavailable, would then lock the page forever with no way forward. The operator's explicit confirmations are the requirement; whether an image is present is something they judge by looking.

Some edge cases follow from `SetItemData` as it stands. Items are applied in list order, so a list carrying two image items clears the confirmations twice, which is harmless. If the hard cast to `BitmapImage` throws, the clearing is never reached, but neither is the `FrameImageIsLoad` assignment, so that behaviour is unchanged. A null image value still sets `FrameImageIsLoad` to true and now also clears the confirmations. `GetItemData` still returns a fresh empty list. The confirmations are page-local state, and I cannot invent new item IDs for `Define.ItemID` to report them. The repeated `+=` in `PageViewModelChanged` keeps its existing behaviour; I only change which method is attached.

For a concrete example, take a freshly constructed view model where Next is executed immediately. Today that calls `base.ExecutOKCommand()` once. With the new lines, all three flags are false, `IsNextEnabled` is false, and `OkCommandRequested` returns without calling anything. If the operator confirms conditions 1 and 2 only, `IsNextEnabled` is still false and both Next and the OK event do nothing. Once condition 3 is confirmed, `IsNextEnabled` becomes true and Next reaches `ExecutOKCommand` exactly as before.

A second example: with all three confirmed, `SetItemData` receives a list holding a single `NumCatchConfirm_AreaImage` item. Today only the image and load flag change. Afterwards the three flags are false again, PropertyChanged fires for each condition property and for `IsNextEnabled`, and the next OK is refused until the operator re-confirms. A list containing only a `NumCatchConfirm_IsAvailableCamera` item leaves confirmations exactly as they were.

A test should derive from the view model and override `OkCommandProcess` to count calls. It should then pin several things. Executing `NextCommand` (probably through its command interface) and raising the OK event both leave the count at zero until all three flags are true, and both increment it afterwards. Toggling any one flag raises PropertyChanged for `IsNextEnabled`. An image item in `SetItemData` resets all three flags and blocks the next OK, while a camera-only item does not.

@@ -1,7 +1,9 @@
 /*
  * Backs the number recognition confirmation page by holding the localized texts, layout margins, a
- * shared font size and the frame image that the view binds to. It forwards both the page's OK
- * event and the Next button to the base class's OK handling. The constructor fills texts, margins
+ * shared font size and the frame image that the view binds to. It tracks whether the operator has
+ * confirmed each of the three check conditions, and forwards the page's OK event and the Next
+ * button to the base class's OK handling only once all three are confirmed. A new frame image
+ * clears the confirmations. The constructor fills texts, margins
  * and view size before any binding reads them. Data arrives through SetItemData, which sets the
  * image and the camera flag, while GetItemData hands nothing back.
  * WordModel_NumberRecognitionConfirmationView loads its strings from the shared wording table by
@@ -83,6 +85,72 @@
                 this._isAvailableCamera = value;
                 RaisePropertyChanged("IsAvailableCamera");
             }
+        }
+
+        /// <summary>
+        /// Whether the operator has confirmed CheckCondition1 for the current frame.
+        /// </summary>
+        private bool _isCondition1Confirmed;
+        public bool IsCondition1Confirmed
+        {
+            get { return this._isCondition1Confirmed; }
+            set
+            {
+                this._isCondition1Confirmed = value;
+                RaisePropertyChanged("IsCondition1Confirmed");
+                RaisePropertyChanged("IsNextEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether the operator has confirmed CheckCondition2 for the current frame.
+        /// </summary>
+        private bool _isCondition2Confirmed;
+        public bool IsCondition2Confirmed
+        {
+            get { return this._isCondition2Confirmed; }
+            set
+            {
+                this._isCondition2Confirmed = value;
+                RaisePropertyChanged("IsCondition2Confirmed");
+                RaisePropertyChanged("IsNextEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether the operator has confirmed CheckCondition3 for the current frame.
+        /// </summary>
+        private bool _isCondition3Confirmed;
+        public bool IsCondition3Confirmed
+        {
+            get { return this._isCondition3Confirmed; }
+            set
+            {
+                this._isCondition3Confirmed = value;
+                RaisePropertyChanged("IsCondition3Confirmed");
+                RaisePropertyChanged("IsNextEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True only while all three check conditions are confirmed. Each condition setter
+        /// notifies this property, and OK handling is refused while it is false.
+        /// </summary>
+        public bool IsNextEnabled
+        {
+            get
+            {
+                return this._isCondition1Confirmed
+                    && this._isCondition2Confirmed
+                    && this._isCondition3Confirmed;
+            }
+        }
+
+        private void ClearConditionConfirmations()
+        {
+            this.IsCondition1Confirmed = false;
+            this.IsCondition2Confirmed = false;
+            this.IsCondition3Confirmed = false;
         }
 
         public NumberRecognitionConfirmationViewModel()
@@ -103,13 +171,26 @@
             // The camera counts as unavailable until SetItemData delivers an IsAvailableCamera
             // item.
             this.IsAvailableCamera = false;
+            // No condition is confirmed yet, so Next and OK stay refused until the operator
+            // confirms all three.
+            this.ClearConditionConfirmations();
         }
 
         protected override void PageViewModelChanged()
         {
             // Attaches the OK handler to the page view model's event whenever the base class
-            // reports a new page view model.
-            base.PageViewModel.OKCommondEvent += OkCommandProcess;
+            // reports a new page view model. The handler refuses OK until every check condition
+            // is confirmed.
+            base.PageViewModel.OKCommondEvent += OkCommandRequested;
+        }
+
+        private void OkCommandRequested()
+        {
+            if (!this.IsNextEnabled)
+            {
+                return;
+            }
+            OkCommandProcess();
         }
 
         /// <summary>
@@ -123,7 +204,8 @@
 
         private void Next()
         {
-            OkCommandProcess();
+            // Next shares the OK event's gate, so both refuse while a condition is unconfirmed.
+            OkCommandRequested();
         }
 
         private void Snapshot()
@@ -233,6 +315,9 @@
                         // FrameImageIsLoad is still set to true.
                         this.FrameImage = (BitmapImage)itemData.Value;
                         this.FrameImageIsLoad = true;
+                        // A new frame has not been checked yet, so earlier confirmations no
+                        // longer apply.
+                        this.ClearConditionConfirmations();
                         break;
                     case (int)Define.ItemID.NumCatchConfirm_IsAvailableCamera:
                         // Unboxing to bool throws if Value is null or not a bool.
